The help screen can only be paged with the mouse. Prev, Next and the numbered page buttons all need a click. Arrow keys and number keys do nothing, even though the screen already reacts to Escape and the help key. Players who open help from the keyboard must reach for the mouse just to read on.

Add keyboard paging:
- Left/Right and Page Up/Down step one page.
- Home and End jump to the first and last page.
- The number keys jump straight to that page.

This should be switchable per screen. It must leave the input lock and the close rules as they are.

Today `OnUpdate` changes the page from exactly three sources:
- `m_btPrev.IsClicked()` while `m_page > 0`;
- `m_btNext.IsClicked()` while `m_page < pageMax-1`;
- a click on one of the `m_btPages` buttons.

The only keyboard input the screen reads is `SInputs.IsEscapePressedInScreen( this )` and `SInputs.help.IsKeyDown()`, and both of those close the screen. So a player who opens help with the help key can close it with the keyboard but cannot page through it. Since `OnActivate` sets `G.m_isPaused`, the game is frozen while help is up, and nothing else competes for those keys in that state.

The wanted behaviour has four parts:
- Left arrow and Page Up act like Prev.
- Right arrow and Page Down act like Next, but only for moving between pages.
- Home and End jump to the first and last page.
- The top-row and keypad digits 1 to 9 select that page, matching the labels `(n+1).ToString()` that `OnInit` puts on the page buttons.

I plan to feed these keys into the conditions that already exist rather than give them their own code path. That way the `m_page > 0` and `m_page < pageMax-1` bounds apply to keys exactly as they do to buttons. The size and text-size loop over `m_btPages` then also highlights the new page on the same frame, because it runs after these checks.

One choice the code itself suggests is to make the Next key fully mirror the Next button, which closes the screen when pressed on the last page. I decide against that. The close condition, and `m_wasQuitFromMiddle` along with it, reads the Next control from `m_btNext.IsClicked()` alone. Folding a held or repeated arrow key into it would make tapping Right through the pages dismiss the screen unexpectedly, and reset the page to 0 on the next `OnActivate`. Escape and the help key already close from the keyboard, and they set `m_wasQuitFromMiddle` to true. So keys only navigate, and the close rule stays exactly as it reads now.

The existing help-key check is guarded by `!IsInputLocked()`. The keyboard paging should respect the same lock, so a screen stacked on top, probably the credits screen that `m_btCredits` opens, does not have its keys leak into the help pages underneath. I compute one `keys` flag from the new option and `!IsInputLocked()` and use it for all three key checks.

The option itself is a public serialized bool defaulting to true. A screen prefab can switch keyboard paging off, for instance if a project binds the arrows or digits elsewhere, and everything else keeps the new behaviour without touching data.

The digit keys need a cap. `KeyCode.Alpha1` through `Alpha9` and `Keypad1` through `Keypad9` are consecutive in Unity's enum, so `KeyCode.Alpha1 + n` is a valid way to address them. But there is no single key for page 10. I add a constant for the nine addressable pages and loop `n` up to `Mathf.Min( pageMax, MaxPageKeys )`, so a digit beyond the page count is simply ignored rather than indexing past `m_pages`. Pages beyond the ninth stay reachable through the arrows, Home/End and the buttons.

The helper returns -1 when no jump key is down. It also returns -1 for an empty page array, so Home and End never yield an index of -1 or `pageMax-1 = -1`. An empty `m_pages` would already fail in `OnPostUpdate`, but the helper should not add another way to corrupt `m_page`.

Some examples, with three pages, which is the count the `OnInit` comment uses:
- At `m_page = 0`, pressing "3" does nothing today. With the change `GetPageKeyDown` returns 2, `m_page` becomes 2, button 3 grows to 60 with text size 40, and the Next button's text switches to `HELP_CLOSE`.
- At `m_page = 2`, pressing Right leaves the page at 2 because `m_page < pageMax-1` is false, and the screen stays open.
- Pressing "5" with three pages loops `n` over 0 to 2 only, finds nothing and leaves the page alone.
- End from page 0 gives 2, and Home from page 2 gives 0.

If Left and Right are pressed on the same frame from a middle page, the decrement and increment cancel out, which is harmless. If a digit is pressed alongside an arrow, the digit wins because it is applied last. A digit plus a page-button click on the same frame resolves to the button, since the button loop assigns afterwards. Both orders are fine, because a direct jump is the more explicit intent.

Besides the update logic, the header comment that says `OnUpdate` handles page navigation should mention the keys. The comment about the bound after the close check should also say it covers the Next key.

A test should pin down four things:
- digit keys beyond the page count change nothing;
- Right on the last page neither advances nor closes;
- keys are ignored while input is locked or the option is off;
- Escape after keyboard paging still reopens on the same page through `m_wasQuitFromMiddle`.

@@ -3,7 +3,9 @@
  * images and text boxes that can point with an arrow at a spot on the panel. OnInit loads each
  * image texture and builds one numbered button per page. OnActivate pauses the game and
  * regenerates every page's wrapped localized text, storing each box's measured height for later
- * drawing. OnUpdate handles page navigation and closing, and OnPostUpdate draws only the current
+ * drawing. OnUpdate handles page navigation and closing; pages can also be turned from the
+ * keyboard (arrows, Page Up/Down, Home/End and the digits 1-9), which only navigates and never
+ * closes the screen. OnPostUpdate draws only the current
  * page relative to the panel center. m_wasQuitFromMiddle carries across activations so that
  * reopening resumes the page the player left.
  */
@@ -16,6 +18,10 @@
 {
 	public const float HelpTextWidth = 500.0f;
 	public const float TextSize = 25.0f;
+	/// <summary>
+	/// Number of pages that can be reached directly with the digit keys 1-9.
+	/// </summary>
+	public const int MaxPageKeys = 9;
 	//------------------------------------------------------------------
 	[Serializable]
 	public class HelpImage
@@ -79,6 +85,11 @@
 	/// OnActivate keeps m_page instead of resetting it to 0.
 	/// </summary>
 	private bool		m_wasQuitFromMiddle;
+	/// <summary>
+	/// Lets the keyboard turn pages while input is not locked. Keys only navigate; closing stays
+	/// with the Next button on the last page, Escape and the help key.
+	/// </summary>
+	public bool			m_keyboardPaging = true;
 	//------------------------------------------------------------------
 	protected override void OnInit()
 	//------------------------------------------------------------------
@@ -159,12 +170,19 @@
 			Deactivate( true );
 		}
 
-		if ( m_btPrev.IsClicked() && m_page > 0 )
+		bool keys = m_keyboardPaging && !IsInputLocked();
+		if ( (m_btPrev.IsClicked() || keys && IsPrevPageKeyDown()) && m_page > 0 )
 			m_page--;
-		// This runs after the close check, and on the last page the bound stops Next from moving
-		// past the final index.
-		if ( m_btNext.IsClicked() && m_page < pageMax-1 )
+		// This runs after the close check, and on the last page the bound stops Next (button or
+		// key) from moving past the final index.
+		if ( (m_btNext.IsClicked() || keys && IsNextPageKeyDown()) && m_page < pageMax-1 )
 			m_page++;
+		if ( keys )
+		{
+			int keyPage = GetPageKeyDown( pageMax );
+			if ( keyPage >= 0 )
+				m_page = keyPage;
+		}
 		for ( int n = 0; n < pageMax; n++ )
 		{
 			if ( m_btPages[n].IsClicked() )
@@ -182,6 +200,42 @@
 
 		if ( m_btCredits.IsClicked() )
 			SSingletonScreen<SScreenCredits>.Inst.Activate( false );
+	}
+
+	//------------------------------------------------------------------
+	private static bool IsPrevPageKeyDown()
+	//------------------------------------------------------------------
+	{
+		return Input.GetKeyDown( KeyCode.LeftArrow ) || Input.GetKeyDown( KeyCode.PageUp );
+	}
+
+	//------------------------------------------------------------------
+	private static bool IsNextPageKeyDown()
+	//------------------------------------------------------------------
+	{
+		return Input.GetKeyDown( KeyCode.RightArrow ) || Input.GetKeyDown( KeyCode.PageDown );
+	}
+
+	//------------------------------------------------------------------
+	/// <summary>
+	/// Returns the page selected by Home, End or a digit key this frame, or -1 if none.
+	/// </summary>
+	private static int GetPageKeyDown( int pageMax )
+	//------------------------------------------------------------------
+	{
+		if ( pageMax <= 0 )
+			return -1;
+		if ( Input.GetKeyDown( KeyCode.Home ) )
+			return 0;
+		if ( Input.GetKeyDown( KeyCode.End ) )
+			return pageMax-1;
+		int count = Mathf.Min( pageMax, MaxPageKeys );
+		for ( int n = 0; n < count; n++ )
+		{
+			if ( Input.GetKeyDown( KeyCode.Alpha1 + n ) || Input.GetKeyDown( KeyCode.Keypad1 + n ) )
+				return n;
+		}
+		return -1;
 	}
 
 	//------------------------------------------------------------------
